When one of the level-flow tests in InGameTests fails, the output rarely says what went wrong. A panel check just reports "Expected: True, Actual: False". It does not say which screen was up instead, what the clock read, or whether the game was still running. The camera test is worse: it fails on one mismatched bool and does not say which camera was active. I'd like failures in the tutorial, time-out, station-stop, pause and camera tests to describe the controller's screen and camera state. The checks themselves should stay exactly as strict as they are.

These tests drive a whole level through the controller and then read activeSelf on panels such as LevelFailed, LevelComplite, PauseMenu, StatinReachesMenu and TutorialMenu. They also read isGameON and the cameras in allCameraUsedCamera. Almost every one of those reads goes through a bare Assert.True or Assert.False. When such a check fails, xUnit prints only that it expected True and got False. In a flow where several panels swap in and out over simulated seconds, that tells me nothing useful. If the complete screen is not up at 10.1 seconds, I want to know straight away whether the station panel is still showing, the fail screen came up instead, or nothing is active at all.

The camera test has the same problem in a sharper form. Its inner loop compares i == press % 4 with each camera's activeSelf through Assert.Equal on two bools. Take the first press, where only camera 1 should be active. If the button jumped to camera 2 instead, the loop stops at i = 1 and reports expected True, actual False. The message does not say which press it was or which camera it was checking, and it never reaches the other cameras to show that camera 2 is the one lit.

xUnit's Assert.True and Assert.False accept a user message as a second argument, but Assert.Equal does not. So the fix splits along that line. For the bool checks, I pass a message that names the step and shows the relevant state. For the camera loop, I turn the five flags into one string and compare it with an expected string. The string comparison then shows the whole camera state on failure. The strictness is the same as before, because all five cameras must still match exactly.

To avoid writing the same long message at every call, I want two small private helpers at the bottom of the class. The first builds one line listing every panel these tests look at, each with its activeSelf value: LevelObjective, TutorialMenu, InGameMenu, PauseMenu, StatinReachesMenu, LevelComplite, LevelFailed and loadingMenu. It appends isGameON at the end. The second builds a string with one character per camera, '1' for active and '0' for inactive, in allCameraUsedCamera order. I fill a char array and wrap it in a new string, which keeps it to plain standard-library calls with no extra import.

The camera loop then builds its expected string from "00000" with the character at press % 4 set to '1', and compares that with the helper's output for five cameras. On the first press the expected value is "01000". The earlier example of a jump to camera 2 would now fail as "01000" against "00100", which shows at once what happened. The station camera at index 4 is still checked in every press, because it is part of the five-character string, so nothing about the original intent is loosened.

In the tutorial walk, each check gets a message naming the step it follows. Examples are "no TutoTime after the camera step" and "game off after the speed-limit step". The message also includes the panel line. The tutorial's inner panels, such as TutoTime and TutoSlider, are deliberately not part of the shared panel line. They matter only to this one test, and naming the step in the message already says which one was expected.

The time-out test gains the most from the clock. Today, if the fail screen does not appear by 1.5 seconds, the report is the bare True/False failure. With the new message, the same failure reads "no fail screen 1.5 s in, clock 0 : 0.5" or similar, followed by the panel line showing LevelFailed=False and isGameON=True. That separates a clock that did not run from a clock that ran out without failing the level. The earlier check at 0.5 seconds carries the same clock text, so an early fail shows how much time was left.

The station-stop test moves between the station panel on camera 4 and the complete screen on camera 0. Its two camera checks get the active-camera string in their message, so a wrong camera shows which one is on. Its panel checks get the panel line, so a late or missing win shows whether StatinReachesMenu is still up. The test where the fail screen interrupts the station wait gets the same treatment on its single LevelComplite check. There, a failure most likely means both LevelFailed and LevelComplite are active, and the panel line will show exactly that.

In the pause test, the three panel checks around the Escape key get messages naming the action that should have produced the panel. That covers the pause button, the first Escape release and the second one. I leave its Assert.Equal checks on Seconds, XPAmount and Time.timeScale alone, since they cannot carry a message and already print both values.

One point needs care. The message strings are built before the assertion runs, so the helpers run even when the checks pass. They only read activeSelf and a bool, which has no side effects, so passing runs behave as before. They would throw if any of the eight panel fields were unassigned. Every one of those fields is read by some test in this class, so they are probably set on every level's controller, but the LevelObjective and loadingMenu references should still be checked for the tutorial path. I also only use the helpers on the controller that is still current. After a retry, the tests switch to InGameControler.Instance, and I add no messages past that point, so the helpers never read a controller from a scene that has been replaced.

I considered adding messages to every bool assertion in the class, including the level-setup checks on scenery and train meshes. Those are one-shot reads straight after loading, though, and their names already say what they check. The benefit is concentrated in the multi-step flows, where the state in between is what a failure hides. I also considered collecting all mismatched cameras in the loop before asserting. The string comparison does the same job in fewer lines and keeps a single assertion per press.

Nothing a test checks changes. Every condition, expected value and timing stays as it is. Only the text reported on failure grows, and the camera loop now reports its five flags in one comparison instead of five. To confirm the new messages are useful, I can break one expectation on purpose, such as the 9.8-second boundary, and check that the output names the step and shows the panel state. Then I restore it.

@@ -69,24 +69,24 @@
         // instead of the game.
         GameContoller.SharedInstance.istutorialComplite = 0;
         game.LevelObjectiveMenuPlayButton();
-        Assert.True(game.TutorialMenu.activeSelf);
-        Assert.False(game.isGameON);
+        Assert.True(game.TutorialMenu.activeSelf, "no tutorial after Play; " + Panels(game));
+        Assert.False(game.isGameON, "game on before the tutorial; " + Panels(game));
         // Each tutorial step is a button handler. Calling them in this order walks the panels, and
         // the game switches on partway through, after the speed-limit step.
         game.TutoCameraChangeing();
-        Assert.True(game.TutoTime.activeSelf);
+        Assert.True(game.TutoTime.activeSelf, "no TutoTime after the camera step; " + Panels(game));
         game.TutoTimeshowsOK();
         game.TutoSpeedhowsOK();
-        Assert.True(game.TutoSpeedLimit.activeSelf);
+        Assert.True(game.TutoSpeedLimit.activeSelf, "no TutoSpeedLimit after the speed step; " + Panels(game));
         game.TutoSpeedLimitehowsOK();
-        Assert.True(game.isGameON);
-        Assert.True(game.TutoSlider.activeSelf);
+        Assert.True(game.isGameON, "game off after the speed-limit step; " + Panels(game));
+        Assert.True(game.TutoSlider.activeSelf, "no TutoSlider after the speed-limit step; " + Panels(game));
         game.TutoAfterSilder();
         game.TutoBrackButton();
         game.TutoReverceButton();
-        Assert.True(game.tutoForword.activeSelf);
+        Assert.True(game.tutoForword.activeSelf, "no tutoForword after the reverse step; " + Panels(game));
         game.TutoForwordButton();
-        Assert.False(game.TutorialMenu.activeSelf);
+        Assert.False(game.TutorialMenu.activeSelf, "tutorial still up after the last step; " + Panels(game));
         Assert.False(SpeedHandler.Instance.ReverseDirectionShowTuto.activeSelf);
         // Finishing the last step saves 1 under istutorialComplite and hides the reverse hint.
         Assert.Equal(1, PlayerPrefs.GetInt("istutorialComplite"));
@@ -133,10 +133,12 @@
         game.XPAmount = 4.25f;
         Play.Track.acceleration.targetSpeed = 8;
         Engine.Run(0.5f);
-        Assert.False(game.LevelFailed.activeSelf);
+        Assert.False(game.LevelFailed.activeSelf,
+            "fail screen 0.5 s in, clock " + game.Minite + " : " + game.Seconds + "; " + Panels(game));
         Engine.Run(1);
-        Assert.True(game.LevelFailed.activeSelf);
-        Assert.False(game.isGameON);
+        Assert.True(game.LevelFailed.activeSelf,
+            "no fail screen 1.5 s in, clock " + game.Minite + " : " + game.Seconds + "; " + Panels(game));
+        Assert.False(game.isGameON, "game still on after the time-out; " + Panels(game));
         // 4.25 points are expected to pay 42 coins on top of the zero total left by cleared prefs.
         Assert.Equal(42, GameContoller.SharedInstance.totalCoin);
         Assert.Equal("TOTAL COIN  : 42", game.LevelFailedCoinText.text);
@@ -179,14 +181,16 @@
         // complete screen on camera 0.
         game.WaitingStaionstimeStart();
         Engine.Frame();
-        Assert.True(game.StatinReachesMenu.activeSelf);
-        Assert.True(game.allCameraUsedCamera[4].gameObject.activeSelf);
+        Assert.True(game.StatinReachesMenu.activeSelf, "no station panel after the stop; " + Panels(game));
+        Assert.True(game.allCameraUsedCamera[4].gameObject.activeSelf,
+            "station camera off, active cameras " + ActiveCameras(game, 5));
         Engine.Run(9.8f);
-        Assert.False(game.LevelComplite.activeSelf);
+        Assert.False(game.LevelComplite.activeSelf, "complete screen 9.8 s after the stop; " + Panels(game));
         Engine.Run(0.3f);
-        Assert.False(game.StatinReachesMenu.activeSelf);
-        Assert.True(game.LevelComplite.activeSelf);
-        Assert.True(game.allCameraUsedCamera[0].gameObject.activeSelf);
+        Assert.False(game.StatinReachesMenu.activeSelf, "station panel still up at 10.1 s; " + Panels(game));
+        Assert.True(game.LevelComplite.activeSelf, "no complete screen at 10.1 s; " + Panels(game));
+        Assert.True(game.allCameraUsedCamera[0].gameObject.activeSelf,
+            "camera 0 off after the win, active cameras " + ActiveCameras(game, 5));
         // Winning level 1 saves level 2 as unlocked. 30 points light the second star but not the
         // third, and the total becomes 300 coins.
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevelNo"));
@@ -237,7 +241,7 @@
         // show afterwards or unlock level 2.
         game.LevelFailedMenu();
         Engine.Run(10.5f);
-        Assert.False(game.LevelComplite.activeSelf);
+        Assert.False(game.LevelComplite.activeSelf, "win shown after the fail screen; " + Panels(game));
         Assert.Equal(1, GameContoller.SharedInstance.UnlockedLevelNo);
     }
 
@@ -263,18 +267,18 @@
         // Two simulated seconds while paused must leave both the clock and the points unchanged.
         float seconds = game.Seconds;
         Engine.Run(2);
-        Assert.True(game.PauseMenu.activeSelf);
+        Assert.True(game.PauseMenu.activeSelf, "no pause menu after the pause button; " + Panels(game));
         Assert.Equal(seconds, game.Seconds);
         Assert.Equal(0, game.XPAmount);
         // Escape released on the pause menu resumes play with timeScale back at 1. Released again
         // during play, it reopens the pause menu.
         Engine.KeyUp(KeyCode.Escape);
         Engine.Frame();
-        Assert.True(game.InGameMenu.activeSelf);
+        Assert.True(game.InGameMenu.activeSelf, "no in-game menu after Escape on pause; " + Panels(game));
         Assert.Equal(1, Time.timeScale);
         Engine.KeyUp(KeyCode.Escape);
         Engine.Frame();
-        Assert.True(game.PauseMenu.activeSelf);
+        Assert.True(game.PauseMenu.activeSelf, "no pause menu after Escape in play; " + Panels(game));
         // Retry and the pause menu's main-menu button must each leave timeScale at 1, so the next
         // scene does not start frozen.
         game.PauseMenRetryButton();
@@ -312,8 +316,11 @@
         for (int press = 1; press <= 4; press++)
         {
             game.CameraChangeing();
-            for (int i = 0; i < 5; i++)
-                Assert.Equal(i == press % 4, game.allCameraUsedCamera[i].gameObject.activeSelf);
+            // Comparing all five flags as one string, such as "01000" after the first press, makes
+            // a failure show the whole camera state rather than one mismatched bool.
+            char[] expected = "00000".ToCharArray();
+            expected[press % 4] = '1';
+            Assert.Equal(new string(expected), ActiveCameras(game, 5));
         }
     }
 
@@ -332,4 +339,28 @@
         Engine.Frame();
         Assert.Equal("TunnelProbeCubemap", paint.GetTexture(cube).name);
     }
+
+    // Lists every panel these tests check with its activeSelf, plus isGameON, so a failed panel
+    // assertion shows which screen is up instead.
+    private static string Panels(InGameControler game)
+    {
+        return "panels: LevelObjective=" + game.LevelObjective.activeSelf
+            + " TutorialMenu=" + game.TutorialMenu.activeSelf
+            + " InGameMenu=" + game.InGameMenu.activeSelf
+            + " PauseMenu=" + game.PauseMenu.activeSelf
+            + " StatinReachesMenu=" + game.StatinReachesMenu.activeSelf
+            + " LevelComplite=" + game.LevelComplite.activeSelf
+            + " LevelFailed=" + game.LevelFailed.activeSelf
+            + " loadingMenu=" + game.loadingMenu.activeSelf
+            + " isGameON=" + game.isGameON;
+    }
+
+    // One character per camera in allCameraUsedCamera order: '1' when active, '0' when not.
+    private static string ActiveCameras(InGameControler game, int count)
+    {
+        char[] flags = new char[count];
+        for (int i = 0; i < count; i++)
+            flags[i] = game.allCameraUsedCamera[i].gameObject.activeSelf ? '1' : '0';
+        return new string(flags);
+    }
 }
